The list of changed parameters built after a parameter edit gives old and new results as bare numbers. A reader cannot tell which unit a value is in. If the unit differs between the two sets, the new number is printed with the old unit's decimals, and an equal number in another unit is not listed at all.

Show the unit after each numeric value, use the decimals that belong to that unit, and list a numeric parameter whose unit alone changed. Text results and the mark for a missing parameter should read as they do now.

CalcChangedParams turns two parameter sets into a map from parameter name to a pair of texts, old and new. Those texts are the whole product of the method. The caller passes the old and new WBC parameter sets, so whoever reads the outcome probably sees just a name and two strings. Whatever the strings leave out is lost at that point, because the map carries nothing else about the parameter.

What they leave out today is the unit. For each source parameter the method looks up the UnitConvertInfo entry matching name and unit, takes its Digit, and formats the double with it. The unit therefore decides how the number looks, yet it never appears in the text. A pair such as 5.13 and 4.20 is only meaningful to someone who already knows the unit in force when the edit was made.

The second weakness is that the destination value borrows the source parameter's format, and the comment there says so openly. If both sides have the same unit this is harmless. If they do not, the new number is rounded by the rule of a unit it is not in, and the comparison that follows sets two numbers side by side as if they were on the same scale.

A plain edit shows the first gap. Take WBC in 10^9/L with an entry whose Digit is 2, going from 5.126 to 4.2. The present lines give "5.13" and "4.20". The new lines give "5.13 10^9/L" and "4.20 10^9/L". The digits are identical, the parameter is listed in both cases, and only the wording gains the unit.

A unit change shows the second gap. Suppose HGB is 140 in g/L with Digit 0 and becomes 14 in g/dL with Digit 1. The present lines format both with F0 and give "140" and "14", which reads like a tenfold drop. The new lines give "140 g/L" and "14.0 g/dL". If the number were 14 on both sides with those same two units, the present comparison finds "14" equal to "14" and lists nothing, while the new one lists "14 g/L" against "14.0 g/dL".

The simplest approach would be to glue the unit onto both strings and leave the single string comparison alone. I decide against it because of mixed types. A result may be a double on one side and text on the other, and today a double that prints as "5" equals a text "5", so it is not listed. With the unit glued on, "5 g/L" would differ from "5" and the parameter would suddenly appear, although nobody asks for that. So I keep the bare text, in srcText and dstText, apart from the shown text in srcValue and dstValue, and compare the bare ones.

The unit then gets its own condition. IsShownChange returns true when the bare texts differ, and otherwise only when both results are doubles and the units differ. Text results take no unit in the list, so a unit difference between two of them would not be visible to a reader, and listing such a pair would show two identical strings. Limiting the rule to doubles keeps every listed pair visibly different or at least different in its bare text, as today.

An edited parameter might arrive without a unit, if the code that builds the new set only fills in name and result. I have not confirmed whether that happens, but treating it as a unit change would flood the list with every numeric parameter. So an empty destination unit falls back to the source unit, which also means the source's digit count applies, exactly the formatting in use today. For instance, 5.126 in 10^9/L against 5.13 with no unit still gives "5.13" on both sides and stays out of the list.

The opposite case, a source without a unit and a destination with one, is treated as a change. The old value then reads as a bare number and the new one names its unit, which is a difference that a reader sees. I prefer that to borrowing backwards, since the list should not claim a unit for the old result that the old data never stated.

Formatting rules otherwise stay put. A double with no matching entry still uses the empty format and so the default double text, now followed by its unit if it has one. A result that is not a double still goes through ToString and is shown as it stands. The precondition that a result is not null remains too, because the text branch still calls ToString on it directly.

The second pass, for parameters found only in the new set, repeats the same lookup and format lines. It needs the unit as well, or the added parameters would be the only numeric entries without one. Its lookup already uses the destination's own unit, so only the wording moves there. The two double-quote characters used as the old value of such an entry remain as they are, since they mark the absence of a parameter and have no unit to name.

With two places formatting a source or destination value and a third formatting an added one, I put the lookup and the digit format into FormatChangedResult and the unit suffix into AppendResultUnit. Both are small, private and static. That way the three places cannot drift apart. The comment at the top of the file speaks of digit counts only, and the one on the method says only that it calculates the modified items, so both have to mention units too.

The signature and the map type do not change, so the call compiles as it is. What a caller notices is longer text for numeric results and an occasional extra entry for a unit change. One thing still has to be checked: whether anything downstream reads these strings back as numbers. They are already a mix of formatted numbers, free text and the quoted mark, so parsing them is unlikely, but a search for consumers of the map is worth making before merging.

Tests should pin the WBC pair with its unit on both sides, the HGB pair with each side's own decimals, and the equal number in two units being listed. Beside those belong the quiet cases: two doubles that round to the same text in one unit are not listed, a destination without a unit is not listed on that ground, a text "5" against a double printing as "5" is not listed, and text results carry no unit. A last case should check that a parameter present only in the new set shows the quoted mark and then its value with the unit.

@@ -5,7 +5,8 @@
  * ReportService. CommAfterAudit checks the auto-comm setting and then calls Comm, and IsCommOk
  * reduces Comm's per-report results to one pass or fail. Comm writes a Reported action into the
  * sample history for each report that was sent Ok. CalcChangedParams compares two parameter sets
- * by name, formatting doubles to a fixed digit count so that only visible differences count.
+ * by name. It gives doubles the digit count of their unit and shows that unit after the number, so
+ * that only visible differences, in the number or in its unit, count.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,12 @@
             }
         }
 
-        // 计算修改的项目
+        /// <summary>
+        /// 计算修改的项目
+        /// Lists the parameters that differ between the two sets as old/new texts for display.
+        /// Numeric results are shown with their unit, each side with the digit count of its own
+        /// unit. A numeric parameter is also listed when only its unit differs.
+        /// </summary>
         private Dictionary<string, KeyValuePair<string, string>> CalcChangedParams(ISample sample, Parameters src, Parameters dst)
         {
             // Returns an empty map when any input is null.
@@ -344,26 +350,29 @@
             {
                 return new Dictionary<string, KeyValuePair<string, string>>();
             }
-            // Keys are parameter names and values are old/new text pairs. A side that lacks the
-            // parameter is shown as two double-quote characters.
+            // Keys are parameter names and values are old/new text pairs, for example
+            // "5.13 10^9/L" and "4.20 10^9/L". Text results and numbers without a unit are shown
+            // alone. A side that lacks the parameter is shown as two double-quote characters.
             Dictionary<string, KeyValuePair<string, string>> changedParamAndValues = new Dictionary<string, KeyValuePair<string, string>>();
             foreach (ParamObject srcPara in src) // 遍历原始数据
             {
-                UnitConvertInfo info = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(u => u.ParamName == srcPara.Name && u.Unit == srcPara.Unit);
-                // The entry's digit count gives a fixed-point format: for example, Digit 2 gives
-                // F2, so 5.126 prints as 5.13. With no entry, the empty format falls back to
-                // default double text.
-                string format = info == null ? string.Empty : string.Format("F{0}", info.Digit);
-                string srcValue = srcPara.Result is double ? ((double)srcPara.Result).ToString(format) : srcPara.Result.ToString();
+                // srcText is the bare result used for comparing, srcValue is the text shown to the
+                // reader. They are kept apart so that the unit suffix cannot make a number differ
+                // from a text result that reads the same.
+                string srcText = FormatChangedResult(srcPara.Name, srcPara.Unit, srcPara.Result);
+                string srcValue = AppendResultUnit(srcText, srcPara.Unit, srcPara.Result);
 
                 // Matching is by name only, and if a name repeats, the first match is used.
                 ParamObject dstPara = dst.FirstOrDefault(p => p.Name == srcPara.Name); // 查找修改结果中相同的项目
                 if (dstPara != null) // 出现在修改结果中
                 {
-                    // The new value uses the source parameter's format, so a different unit on the
-                    // destination side does not change the digit count.
-                    string dstValue = dstPara.Result is double ? ((double)dstPara.Result).ToString(format) : dstPara.Result.ToString();
-                    if (srcValue != dstValue)
+                    // The new value is formatted and shown in its own unit. When the modified
+                    // parameter names no unit, it is read in the unit of the source parameter, so
+                    // a missing unit alone is not taken for a change.
+                    string dstUnit = string.IsNullOrEmpty(dstPara.Unit) ? srcPara.Unit : dstPara.Unit;
+                    string dstText = FormatChangedResult(dstPara.Name, dstUnit, dstPara.Result);
+                    string dstValue = AppendResultUnit(dstText, dstUnit, dstPara.Result);
+                    if (IsShownChange(srcPara, srcText, dstPara, dstUnit, dstText))
                     {
                         changedParamAndValues[srcPara.Name] = new KeyValuePair<string, string>(srcValue, dstValue);
                     }
@@ -383,13 +392,62 @@
                 ParamObject srcPara = src.FirstOrDefault(p => p.Name == dstPara.Name);
                 if (srcPara == null) // 未出现在原始数据中
                 {
-                    UnitConvertInfo info = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(u => u.ParamName == dstPara.Name && u.Unit == dstPara.Unit);
-                    string format = info == null ? string.Empty : string.Format("F{0}", info.Digit);
-                    string dstValue = dstPara.Result is double ? ((double)dstPara.Result).ToString(format) : dstPara.Result.ToString();
+                    // There is no source parameter to borrow a unit from, so a parameter without a
+                    // unit is shown as a bare number here.
+                    string dstText = FormatChangedResult(dstPara.Name, dstPara.Unit, dstPara.Result);
+                    string dstValue = AppendResultUnit(dstText, dstPara.Unit, dstPara.Result);
                     changedParamAndValues[dstPara.Name] = new KeyValuePair<string, string>("\"\"", dstValue);
                 }
             }
             return changedParamAndValues;
+        }
+
+        /// <summary>
+        /// Gives the bare text of a result, without its unit. Doubles get the digit count that
+        /// belongs to the given name and unit; any other result is given by its string form.
+        /// </summary>
+        private static string FormatChangedResult(string paramName, string unit, object result)
+        {
+            if (!(result is double)) // string
+            {
+                // Precondition: the result is not null, since ToString is called on it.
+                return result.ToString();
+            }
+
+            UnitConvertInfo info = UnitConvertInfoCollection.Instance.Infos.FirstOrDefault(u => u.ParamName == paramName && u.Unit == unit);
+            // The entry's digit count gives a fixed-point format: for example, Digit 2 gives
+            // F2, so 5.126 prints as 5.13. With no entry, the empty format falls back to
+            // default double text.
+            string format = info == null ? string.Empty : string.Format("F{0}", info.Digit);
+            return ((double)result).ToString(format);
+        }
+
+        /// <summary>
+        /// Puts the unit after the text of a numeric result, parted by a space. Text results and
+        /// results without a unit keep their text as it is.
+        /// </summary>
+        private static string AppendResultUnit(string text, string unit, object result)
+        {
+            if (!(result is double) || string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            return string.Format("{0} {1}", text, unit);
+        }
+
+        /// <summary>
+        /// Returns true when the reader should see the parameter as changed: the bare texts differ,
+        /// or both results are numbers and their units differ. dstUnit is the unit in which the
+        /// modified result is shown, which may come from the source parameter.
+        /// </summary>
+        private static bool IsShownChange(ParamObject srcPara, string srcText, ParamObject dstPara, string dstUnit, string dstText)
+        {
+            if (srcText != dstText) // 结果不相同
+            {
+                return true;
+            }
+            // Units are shown only after numbers, so they do not count for text results.
+            return srcPara.Result is double && dstPara.Result is double && srcPara.Unit != dstUnit;
         }
 
         #endregion
